Submitting the marital status screen throws when no status is selected, or when the dependents text is blank, not a number or too large for an integer. A negative count is accepted and sent. Navigation that supplies only one of the two values throws as well.

Submit should tell the customer what to correct, stay on the screen and send nothing until a status is selected and dependents is a whole number of 0 or more. Navigation should apply the values it supplies. A missing value, or a dependents value that is not such a number, should leave what the screen already holds.

SubmitActionAsync trusts two pieces of input that the customer controls. It calls selectedMaritalStatus.Value.ToString() without knowing that anything is selected, and it calls int.Parse on dependentsValue without knowing that the text is a number. Both are ordinary states of a form that is half filled in, so they should lead to a correction by the customer and not to an exception.

The dependents text is especially exposed. The page assigns the entry's new text to DependentsValue as the customer types, so a cleared entry really does leave an empty string there. BindDropdownValue can also leave it null, because it copies NumberOfDependents through a null-conditional access on Dependents. A customer with no stored dependents who changes only the status therefore starts from a value that submit cannot parse.

The selection has the same weakness. The page assigns the picker's SelectedItem with an as cast, which gives null when nothing is selected. An item whose Value is null fails in the same way, one member access later.

The consequence is worse than a failed submit, because SubmitActionAsync is async void. No caller can await it or catch what it throws, so the exception goes to the synchronization context and probably ends the app. I could wrap the method in a try block, but that would treat an empty entry as a fault and still not tell the customer which value to fix.

Where the failure happens also depends on the status. Suppose the stored values are "Single" and "2", and the customer clears the dependents entry. With "Single" still selected, the first comparison is false, so the second operand runs int.Parse on an empty string and throws a FormatException before IsBusy changes. With "Married" selected, the first comparison is true and the second is skipped. IsBusy then becomes true, and the same exception comes from the request initializer with the screen already marked busy.

I want one check at the start of the method, before IsBusy is touched. It reads both inputs once into local values, and the comparison and the request then use those same values. With "Married" and an empty entry, the new code finds one problem, shows "Enter the number of dependents." and returns. IsBusy is not set, no request is built, and the method does not reach the refresh and the navigation back.

Disabling the submit button through SubmitEnabled is the obvious alternative. It would give no explanation, though, and it would need the state to be recomputed on every change of the dependents text. The existing submit state calculation may also have rules of its own that I would have to check first. A check at submit holds whatever state the button is in, so I leave SubmitEnabled alone.

For the message I use DisplayAlert from Xamarin.Forms, which the file already imports. If both inputs are unusable, the customer should learn that in one alert, so the check collects a message for each problem and joins them with line breaks. The texts are plain English constants in the class. If the app keeps its texts in resources, which still has to be checked, they can move there later.

The rule for dependents is that int.TryParse succeeds and the result is not negative. I keep the default parsing style on purpose: " 3 " and "03" are accepted by int.Parse today and should stay accepted. Text such as "two" or "99999999999" is rejected without an exception, the second because it does not fit in an int. I add no upper limit of my own, because nothing in this code suggests what a sensible maximum would be.

Negative numbers are the one case that does not throw today. With "2" stored and "-1" entered, the comparison sees a difference and the request carries -1. Under the new rule the customer sees the message asking for a valid number, and the request is never built. Blank text gets its own message, because asking for a missing number is clearer than calling it invalid.

Treating blank as 0 would be convenient, but it would record a number that the customer never gave. I therefore ask for it even when nothing was stored. For the status, only a missing selection or a null Value is rejected. An item whose Value is an empty string passes as it does now, since I cannot tell from this code whether such an option is meaningful.

Change detection must give the same answer for valid input. With "3" stored and "03" entered, int.Parse gives 3 today and its text equals the stored "3", so dependents count as unchanged. The new local value is also 3 and is compared as text in the same way. If the status is unchanged too, the condition is false, exactly as before.

ApplyQueryAttributes has the matching gap on the way in. Any non-empty query must hold both keys, because the dictionary indexer throws on a missing one. A query with only the marital status sets MaritalStatusValue and then throws a KeyNotFoundException on Constants.Dependents. Reading each key with TryGetValue applies what is supplied, and an empty query still changes nothing. For dependents I reuse the rule from submit, so "abc" or an empty string does not displace a number that the screen already holds. The two checks then cannot drift apart.

Tests should pin the submit path with no selection, a null Value, and dependents of null, "", "two", "-1" and "99999999999". Each should show an alert, send nothing and leave IsBusy as it was. When both inputs are bad, the single alert should contain both messages. Valid input should cover "0", and "03" against a stored "3". For navigation, the cases are each key alone, both together, an empty query, and an unusable dependents value over a usable one. The alert goes through Application.Current.MainPage, so submit tests need a main page or have to run on a device.

@@ -2,9 +2,11 @@
  * Edits the customer's marital status and number of dependents. The constructor takes the customer
  * details from the API handler. Initialize awaits BindDropdownValue to copy the stored status and
  * dependents, fills the picker with the previous status as its first option, selects the matching
- * item, and computes the submit state. Submit posts the new status and dependents only when either
- * differs from the stored details, then refreshes the layout and goes back in every case.
- * ApplyQueryAttributes lets navigation override both values.
+ * item, and computes the submit state. Submit first checks that a status is selected and that the
+ * dependents text is a whole number of 0 or more; if not, it shows what to correct and stays on the
+ * screen. With usable input it posts the new status and dependents only when either differs from the
+ * stored details, then refreshes the layout and goes back.
+ * ApplyQueryAttributes lets navigation override either value and skips missing or unusable ones.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 {
     public sealed partial class MaritalStatusViewModel : PersonalInformationBaseViewModel, IQueryAttributable
     {
+        #region Input messages
+
+        private const string InputProblemsTitle = "Check your details";
+        private const string InputProblemsClose = "OK";
+        private const string MaritalStatusMissingMessage = "Select a marital status.";
+        private const string DependentsMissingMessage = "Enter the number of dependents.";
+        private const string DependentsInvalidMessage = "Enter a valid number of dependents, for example 0 or 2.";
+
+        #endregion
+
         public MaritalStatusViewModel(ILayoutManager layoutManager, IPersonalInfoApiHandler personalInfoApiHandler)
             : base(layoutManager, personalInfoApiHandler)
         {
@@ -46,7 +58,8 @@
         /// </summary>
         public string MaritalStatusValue { set => RaiseAndUpdate(ref maritalStatusvalue, value); }
         /// <summary>
-        /// Text that submit parses as an integer, so it must hold digits when submitting.
+        /// The dependents text as entered. It may be blank or malformed while the customer types;
+        /// submit reads it as a whole number and reports text that it cannot use.
         /// </summary>
         public string DependentsValue { set => RaiseAndUpdate(ref dependentsValue, value); }
         public ObservableCollection<ItemPicker<object>> MaritalStatusList { get => maritalStatusList; set => RaiseAndUpdate(ref maritalStatusList, value); }
@@ -121,6 +134,51 @@
         }
 
         /// <summary>
+        /// Read the selected status and the dependents text for submit
+        /// </summary>
+        /// <returns>One message for each value that cannot be submitted; empty when both can.</returns>
+        private List<string> ReadSubmittedInput(out string newMaritalStatus, out int newDependents)
+        {
+            var inputProblems = new List<string>();
+
+            // The picker may have no selection, and a selected item may carry no Value.
+            newMaritalStatus = selectedMaritalStatus?.Value?.ToString();
+            if (newMaritalStatus == null)
+            {
+                inputProblems.Add(MaritalStatusMissingMessage);
+            }
+
+            if (!TryReadDependents(dependentsValue, out newDependents))
+            {
+                // Blank text is reported as missing, anything else as invalid.
+                inputProblems.Add(string.IsNullOrWhiteSpace(dependentsValue)
+                    ? DependentsMissingMessage
+                    : DependentsInvalidMessage);
+            }
+
+            return inputProblems;
+        }
+
+        /// <summary>
+        /// Read a number of dependents; false for text that is not a whole number of 0 or more
+        /// </summary>
+        private static bool TryReadDependents(string text, out int dependents)
+        {
+            return int.TryParse(text, out dependents) && dependents >= 0;
+        }
+
+        /// <summary>
+        /// Show all input problems in one alert
+        /// </summary>
+        private static Task ShowInputProblemsAsync(IEnumerable<string> inputProblems)
+        {
+            return Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+                InputProblemsTitle,
+                string.Join(Environment.NewLine, inputProblems),
+                InputProblemsClose);
+        }
+
+        /// <summary>
         /// On marital status change event
         /// </summary>
         public void OnMaritalStatusChangeEvent()
@@ -134,10 +192,19 @@
         /// </summary>
         private async void SubmitActionAsync()
         {
+            // The input is checked before the busy state is set, so a rejected submit leaves the
+            // screen usable and keeps what the customer entered.
+            var inputProblems = ReadSubmittedInput(out var newMaritalStatus, out var newDependents);
+            if (inputProblems.Count > 0)
+            {
+                await ShowInputProblemsAsync(inputProblems);
+                return;
+            }
+
             // Dependents are compared after an integer round trip, so "03" becomes "3" and matches
             // a stored "3"; only a real change in either value leads to a post.
-            if (clientDetailsResponse.DemographicData?.MaritalStatus != selectedMaritalStatus.Value.ToString() ||
-                clientDetailsResponse.Dependents?.NumberOfDependents != int.Parse(dependentsValue.ToString()).ToString())
+            if (clientDetailsResponse.DemographicData?.MaritalStatus != newMaritalStatus ||
+                clientDetailsResponse.Dependents?.NumberOfDependents != newDependents.ToString())
             {
                 IsBusy = true;
                 StateHasChanged = false;
@@ -146,8 +213,8 @@
                 {
                     MaritalStatus = new CustomerMaritalInformation()
                     {
-                        NumberOfDependents = int.Parse(dependentsValue),
-                        FirstName = selectedMaritalStatus.Value.ToString()
+                        NumberOfDependents = newDependents,
+                        FirstName = newMaritalStatus
                     }
                 };
 
@@ -167,12 +234,21 @@
 
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
-            // A non-empty query must hold both the MaritalStatus and Dependents keys, or the
-            // indexer throws; values are URL-unescaped.
-            if (query.Count > 0)
-            {
-                MaritalStatusValue = Uri.UnescapeDataString(query[Constants.MaritalStatus]);
-                DependentsValue = Uri.UnescapeDataString(query[Constants.Dependents]);
+            // Either key may be missing; the screen then keeps the value it already holds.
+            // Supplied values are URL-unescaped.
+            if (query.TryGetValue(Constants.MaritalStatus, out var escapedMaritalStatus))
+            {
+                MaritalStatusValue = Uri.UnescapeDataString(escapedMaritalStatus);
+            }
+
+            if (query.TryGetValue(Constants.Dependents, out var escapedDependents))
+            {
+                var suppliedDependents = Uri.UnescapeDataString(escapedDependents);
+                // Text that submit would reject does not replace the current dependents.
+                if (TryReadDependents(suppliedDependents, out _))
+                {
+                    DependentsValue = suppliedDependents;
+                }
             }
         }
 
